Chat messages wrap and highlight badly. A word longer than the wrap width is split so that its first piece is one character too long. No space follows it, so the next word is glued onto it. A mention of the current user's name is coloured even inside longer words, and missed when wrapping breaks a two-word name across lines. An empty user name makes the measuring step throw. Running the measuring step a second time re-wraps text that already has tags in it. Wrapping should keep every line within the width and keep words apart. Runs of spaces may collapse to one. Highlighting should match whole names only, and measuring should be safe to repeat.

Today CalcWidth runs wrap over message.text and writes the result back into message.text. It then counts the '\n' pieces to get width, places split and adds NormalWidth a second time. Last, it calls string.Replace on the already wrapped text to put every occurrence of mt.user1.name inside a blue colour tag. chatIn sets message.text and then calls CalcWidth straight away. Start calls it again only when width is still zero, and the comment there explains why: a second pass would re-wrap text that already holds line breaks and colour tags.

The wrap routine has two branches. For a word of at most len characters it adds the word's length to count and compares, which gives the right result, because count already includes the trailing space of the previous word. Words longer than len take the other branch. It checks count > len before appending each character, so on the first line of such a word it appends characters until count reaches len + 1. That first chunk is one character over the width. It also never appends a space after the long word and never adds one to count. The next word is therefore appended straight onto the last chunk.

Here is a concrete case with len 5 and the text "abcdefgh hi". The long branch appends a to f, because count runs from 0 to 6 and only the check at 6 breaks. It then writes "\ng" with count reset to 1 and bumped to 2, and then h with count 3. The short branch adds 2 to count, giving 5, which is not over 5, so it appends "hi ". The result is "abcdef\nghhi". The first line is six characters long, "gh" and "hi" have run together, and width is measured from two lines.

The highlight has separate problems. string.Replace matches substrings, so for a user named "Ann" the text "Hi Anna" turns into a coloured "Ann" followed by a stray "a". A name with a space in it, such as "Ann Lee", can be wrapped into "Ann\nLee", and then Replace finds nothing. The guard only checks for null. string.Replace throws an ArgumentException when the value to find is empty, so an empty name crashes CalcWidth before the meColor check is reached.

I am rewriting the wrapping so that it yields a list of lines, not a string with trailing spaces that is trimmed at the end. A private WrapLines does the work. The public wrap keeps its signature and becomes a string.Join of those lines with "\n", so anything else that calls wrap still gets a string. CalcWidth uses the list directly, and width becomes the line count times lineWidth plus NormalWidth. That is the same formula as before, minus the detour through Split('\n'). The comment with 3 lines, lineWidth 0.3 and NormalWidth 1 still holds.

Inside WrapLines each source line (after the literal "\\n" replacement and the outer Trim, both kept) is split on spaces into words, and the words fill a StringBuilder. A word goes on the current line when the current length plus one separating space (none if the line is empty) plus the word fits within len. If it does not fit but the word alone is at most len, the line is flushed and the loop tries again on an empty line. That retry must succeed, because an empty line needs no separator. A longer word fills the space left on the current line and flushes it, then continues with the rest of the word. When there is no space left at all, the line is flushed first. Every pass either consumes part of the word or flushes a non-empty line, so the loop ends. The one exception is a zero or negative len, where the room would stay zero forever. len is the public wrapInt and can be set in the inspector, so WrapLines raises such a len to 1.

With the same input the new lines give "abcde", then "fgh", then "hi". "abcdefgh" is longer than 5, so five characters go on the empty line and get flushed. "fgh" then fits alone. "hi" needs 3 + 1 + 2 = 6, which is more than 5, so it moves to a fresh line. That makes three lines, none over five characters, and the words stay apart. Ordinary text is unchanged. With len 10, "hello world again" gives three lines, one word each, both before and after, because 5 + 1 + 5 is 11.

Words from the split are consumed only while their length is above zero. Empty words produced by several spaces in a row therefore vanish, and runs of spaces collapse to single spaces. The old code kept those spaces, and I accept this as part of the cleanup. The task says so. Blank lines inside a message survive, because an empty source line still adds one empty entry. A message that is empty or only spaces still counts as one line, as it did before, when the trimmed empty string split into a single piece.

For the highlight I am using Regex from System.Text.RegularExpressions, not string.Replace. The name goes through Regex.Escape, so characters like brackets or dots in names are matched literally. The escaped space that Escape produces is then turned into \s+, so the pattern also matches a name that wrapping split across a line break. The pattern is wrapped in (?<!\w) and (?!\w) rather than \b, because \b misbehaves when a name starts or ends with a non-word character. The replacement uses $0, so the name itself never passes through replacement-string parsing. A '$' in a name is therefore harmless. When the match spans a line break, the colour tag encloses the newline. Unity's rich text probably handles that fine, but it is worth checking on a device.

The empty-name crash goes away because the highlight only runs when the name's length is above zero. I am keeping the surrounding null check and the login comparison exactly where they are, so meColor is still applied under the same condition as today. The only difference is that an empty name no longer throws before getting there. The highlight still happens after measuring, as the existing comment says, so the tags never count toward wrapping.

To make CalcWidth safe to repeat, the component remembers the raw text it last formatted and the formatted result it wrote. If message.text differs from that formatted result, a caller has put new text there, and that text becomes the new raw input. Otherwise the stored raw text is reused. A second call then produces the same width and the same tags, and it also picks up a changed mt.user1.name, because it starts again from unformatted text. The Start guard can stay as it is, since skipping the duplicate call still saves work. Its comment is now false and has to say that a repeat is harmless. message.text is now assigned once, at the end, not twice.

The visible differences for callers in chatIn are these: messages with very long words may take one more line, and width grows by lineWidth in that case; words no longer run together; runs of spaces collapse; and only whole-word mentions are coloured. Message positions built from width will shift for those messages, which is the intended result.

Tests for wrap should pin down several cases. "abcdefgh hi" at len 5 should give the three lines above. A word of exactly len characters should not be split. No line should ever exceed len. A text with a literal "\\n" and blank lines should keep its line count. wrapInt 0 should terminate. Tests for highlighting should check that "Anna" is untouched for user "Ann", that "Ann\nLee" is tagged for "Ann Lee", that an empty name does not throw, and that calling CalcWidth twice leaves message.text and width unchanged.

@@ -1,5 +1,8 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -28,10 +31,14 @@
     public SpriteRenderer flag;
     public bool isBid;
 
+    // The text as the caller set it, and what CalcWidth last wrote back into message.text.
+    private string rawText;
+    private string formattedText;
+
     void Start()
     {
-        // chatIn calls CalcWidth right after spawning, before Start. Calling it again would
-        // re-wrap text that already holds line breaks and colour tags.
+        // chatIn calls CalcWidth right after spawning, before Start. Calling it again is safe,
+        // because it starts from the stored raw text, but would only repeat the same work.
         if(width == 0f)
         {
             CalcWidth();
@@ -39,25 +46,43 @@
     }
     public void CalcWidth()
     {
-        message.text = wrap(message.text, wrapInt);
+        // message.text only differs from the last result when a caller has put new text there.
+        if (rawText == null || message.text != formattedText)
+        {
+            rawText = message.text;
+        }
+        List<string> lines = WrapLines(rawText, wrapInt);
         // For example, 3 lines with lineWidth 0.3 and NormalWidth 1 give 1.9. split goes to -2.0
         // and width ends at 2.9.
-        width = message.text.Split('\n').Length * lineWidth + NormalWidth;
+        width = lines.Count * lineWidth + NormalWidth;
 
         split.transform.localPosition = new Vector3(split.transform.localPosition.x, -width - 0.1f);
         width += NormalWidth;
 
+        string formatted = string.Join("\n", lines.ToArray());
         if (mt.user1.name != null)
         {
             // The highlight is added after measuring, so the tags do not count toward wrapping.
-            message.text = message.text.Replace(mt.user1.name, "<color=blue>" + mt.user1.name + "</color>");
+            if (mt.user1.name.Length > 0)
+            {
+                formatted = HighlightMention(formatted, mt.user1.name);
+            }
             if (login == mt.user1.login && userName)
             {
                     userName.color = meColor;
             }
         }
+        message.text = formatted;
+        formattedText = formatted;
 
 
+    }
+
+    string HighlightMention(string text, string name)
+    {
+        // Whole words only. A space in the name also matches a line break that wrapping put there.
+        string pattern = "(?<!\\w)" + Regex.Escape(name).Replace("\\ ", "\\s+") + "(?!\\w)";
+        return Regex.Replace(text, pattern, "<color=blue>$0</color>");
     }
 
     public void LoadPhoto()
@@ -87,58 +112,66 @@
     }
 
     /// <summary>
-    /// Literal "\n" sequences become line breaks. Words up to len characters wrap whole. Longer
-    /// words are split by character.
+    /// Literal "\n" sequences become line breaks. No line holds more than len characters, and
+    /// words are separated by single spaces. Words that fit wrap whole. Longer words fill the
+    /// rest of the current line and continue in chunks of len characters.
     /// </summary>
     public string wrap(string text, int len)
     {
-        string ret = string.Empty;
+        return string.Join("\n", WrapLines(text, len).ToArray());
+    }
+
+    List<string> WrapLines(string text, int len)
+    {
+        // A zero or negative width would never let a long word shrink.
+        if (len < 1)
+        {
+            len = 1;
+        }
+        List<string> result = new List<string>();
         text = text.Replace("\\n", "\n");
         text = text.Trim();
-        string[] lines = text.Split('\n');
-        foreach (string s in lines)
+        foreach (string s in text.Split('\n'))
         {
-            string[] words = s.Split(' ');
-            int count = 0;
-            foreach (string w in words)
+            StringBuilder line = new StringBuilder();
+            foreach (string w in s.Split(' '))
             {
-                if (w.Length <= len)
+                string word = w;
+                while (word.Length > 0)
                 {
-                    count += w.Length;    
-                    if (count > len)
+                    int sep = line.Length > 0 ? 1 : 0;
+                    if (line.Length + sep + word.Length <= len)
                     {
-                        ret += "\n" + w + " ";
-                        count = w.Length + 1;
+                        if (sep == 1)
+                        {
+                            line.Append(' ');
+                        }
+                        line.Append(word);
+                        word = string.Empty;
+                    }
+                    else if (word.Length <= len || line.Length + sep >= len)
+                    {
+                        // The word fits on a fresh line, or nothing more fits on this one.
+                        result.Add(line.ToString());
+                        line.Length = 0;
                     }
                     else
                     {
-                        ret += w + " ";
-                        count++;
+                        int room = len - line.Length - sep;
+                        if (sep == 1)
+                        {
+                            line.Append(' ');
+                        }
+                        line.Append(word, 0, room);
+                        word = word.Substring(room);
+                        result.Add(line.ToString());
+                        line.Length = 0;
                     }
                 }
-                else
-                {
-                    
-                    for(int i = 0; i < w.Length; i++)
-                    {
-                        if (count > len)  
-                        {
-                            ret += "\n" + w[i];
-                            count = 1;
-                        }
-                        else
-                        {
-                            ret+= (w[i]);
-                        }
-                        count++;
-
-                    }
-
-                }
             }
-            ret +="\n";
+            result.Add(line.ToString());
         }
-        return ret.Trim();
+        return result;
     }
 
     void Update()
